The class details page repeats itself in two ways. The five custom field rows are each set by their own copy of the same two statements, differing only in the number, so a change to how a row is shown has to be made five times. The numeric class ID is also parsed from the query string separately at each point that needs it. Please remove this duplication so each rule is stated once. What the page shows, which custom indexes it accepts, how it fails on a bad ClassID and where Edit redirects must stay the same.

The bulk of the repetition is in the loop over the custom field rows. It switches on `(int)dr["CustomIndex"]`, and each of the cases 1 to 5 does the same two things: it sets the visibility of a row control from `CustomState` through `swq.Data.GetBoolean` with a default of false, and it writes `CustomName` into a label. The only thing that varies is the digit, and that digit is always the case value itself. `c1` goes with `labCustom1`, `c2` with `labCustom2`, and so on up to 5. The switch therefore carries no decision beyond whether the index is in range.

The second repetition is smaller but of the same sort. On first load the expression `int.Parse(Request.QueryString["ClassID"])` is written out for `VSchool`, again for `db.Class.GetClass` and again for `db.MSChartReport.GetAttendance`, and `btnEdit_Click` has a fourth copy for the redirect. All four mean the class this page is about. If the key or the parsing ever changes, a missed copy would leave the page loading one thing and editing another.

For the custom fields I read the index into a local, skip the row when it is below 1 or above 5, and build both control names from it. The range check has to stay explicit. Without it, an index of 6 would make `FindControl` look for `c6`, which probably does not exist, and the page would fail on a null reference where today it quietly ignores the row. The comment above the loop already says that 1 to 5 select a row and other indexes are skipped, and it remains accurate. I considered a helper taking the index, name and state, but with a single call site left inside the loop it would only move two statements elsewhere.

For the class ID I add a small private method, `QueryClassID`, and call it once at the start of the first-load block, keeping the result in a local that the three calls share. The click handler calls the method itself. A local alone would not serve, because the handler is a separate method and runs on a postback, when the first-load block is skipped. A field filled on first load would fail for the same reason, since page fields do not survive between requests. I keep the method private so that the page gains nothing that other code could come to depend on.

Take a row with `CustomIndex` 3, `CustomState` true and `CustomName` "Room". At present case 3 makes `c3` visible and sets `labCustom3` to "Room". With the new lines `customIndex` is 3, it passes the range check, and the names come out as `c3` and `labCustom3`, with the same visibility and text. A row with index 6 or 0 matches no case today and changes nothing; afterwards `continue` skips it with the same effect. If an index appears twice, the rows are still applied in table order, so the later one wins as before.

For the query value, `ClassID=1205` gives 1205 to all three first-load calls both before and after, and Edit still goes to `../Class/PostClass.aspx?ClassID=1205`. With `ClassID=abc`, `int.Parse` throws a `FormatException` before `VSchool` runs today, because its argument is evaluated first. The new local is assigned ahead of that call, so the same exception arises at the same stage. A missing value still throws `ArgumentNullException`. I deliberately do not move to `TryParse` or a fallback, since that would change how the page fails.

Nothing outside the page should need to follow. The page's handlers keep their names and signatures, and the control names it looks up are the same strings. Elsewhere `PostOneClass` calls `db.Class.GetMaxClassID`, but that is the data object behind `db.Class`, not this page, so it is unaffected.

A test should pin the mapping at its edges: indexes 1 and 5 reach their own row and label, 0 and 6 leave every row alone, and a false `CustomState` hides the row while still setting its label. It should also check that a repeated index keeps the later name, and that Edit redirects with the ID from the query string on a postback, where the first-load local never exists.

@@ -59,8 +59,9 @@
 			if (!IsPostBack)
 			{
 				//当前学校ID----------------------
-				this.VSchool(KeyName.ClassID, int.Parse(Request.QueryString["ClassID"]));
-				System.Data.DataTable d = db.Class.GetClass(int.Parse(Request.QueryString["ClassID"]));
+				int classID = QueryClassID();
+				this.VSchool(KeyName.ClassID, classID);
+				System.Data.DataTable d = db.Class.GetClass(classID);
 				fvClassInfo.DataSource = d;
 				fvClassInfo.DataBind();
 
@@ -78,7 +79,7 @@
 				}
 
 				UserCol.Progress AttendanceProgress = (UserCol.Progress)fvClassInfo.FindControl("AttendanceProgress");
-				System.Data.DataTable dtAttendance = db.MSChartReport.GetAttendance(int.Parse(Request.QueryString["ClassID"]), null, null);
+				System.Data.DataTable dtAttendance = db.MSChartReport.GetAttendance(classID, null, null);
 				// With no attendance rows, MaxNum and MinNum keep whatever values the control
 				// already has; otherwise the first row's totals set them.
 				if (dtAttendance.Rows.Count > 0)
@@ -98,33 +99,13 @@
 				// skipped, and if an index repeats, the later row wins.
 				foreach (System.Data.DataRow dr in dt.Rows)
 				{
-					switch ((int)dr["CustomIndex"])
+					int customIndex = (int)dr["CustomIndex"];
+					if (customIndex < 1 || customIndex > 5)
 					{
-						case 1:
-							fvClassInfo.FindControl("c1").Visible = swq.Data.GetBoolean(dr["CustomState"], false);
-							((Label)fvClassInfo.FindControl("labCustom1")).Text = dr["CustomName"].ToString();
-							break;
-
-						case 2:
-							fvClassInfo.FindControl("c2").Visible = swq.Data.GetBoolean(dr["CustomState"], false);
-							((Label)fvClassInfo.FindControl("labCustom2")).Text = dr["CustomName"].ToString();
-							break;
-
-						case 3:
-							fvClassInfo.FindControl("c3").Visible = swq.Data.GetBoolean(dr["CustomState"], false);
-							((Label)fvClassInfo.FindControl("labCustom3")).Text = dr["CustomName"].ToString();
-							break;
-
-						case 4:
-							fvClassInfo.FindControl("c4").Visible = swq.Data.GetBoolean(dr["CustomState"], false);
-							((Label)fvClassInfo.FindControl("labCustom4")).Text = dr["CustomName"].ToString();
-							break;
-
-						case 5:
-							fvClassInfo.FindControl("c5").Visible = swq.Data.GetBoolean(dr["CustomState"], false);
-							((Label)fvClassInfo.FindControl("labCustom5")).Text = dr["CustomName"].ToString();
-							break;
+						continue;
 					}
+					fvClassInfo.FindControl("c" + customIndex).Visible = swq.Data.GetBoolean(dr["CustomState"], false);
+					((Label)fvClassInfo.FindControl("labCustom" + customIndex)).Text = dr["CustomName"].ToString();
 				}
 			}
 		}
@@ -133,7 +114,13 @@
 		{
 			// Parsing ClassID as an int means only an integer value is placed into the redirect
 			// URL.
-			Response.Redirect("../Class/PostClass.aspx?ClassID=" + int.Parse(Request.QueryString["ClassID"]));
+			Response.Redirect("../Class/PostClass.aspx?ClassID=" + QueryClassID());
+		}
+
+		// The ClassID query value as an int; throws if it is missing or not an integer.
+		private int QueryClassID()
+		{
+			return int.Parse(Request.QueryString["ClassID"]);
 		}
 
 	}
